When the server refuses a login, a token refresh or a new login challenge, the error text gives only the numeric status. If the server explains the refusal in plain text, that explanation is lost and the user cannot tell what to do next. The explanation should follow the status in the error. Refusals without a plain-text explanation should keep today's wording exactly.

Both failure paths here build their error from the status code alone. Challenge creation gives "Failed to create challenge: " plus the number, and the comment above it says outright that the body is not read. The result shared by login and refresh gives the operation label plus the number. A server that answers 403 with a sentence about why has done its part, but the sentence stops in this client, and whoever shows the error has only a number to pass on.

The need is the same in both places, so I want one helper that turns a failed response and its operation label into the error text. Repeating the body handling in each branch would let the two wordings drift apart. The status stays first, in the existing "label: number" form, and the explanation comes after a space. The result records already have an Error string, so no new field is needed and their shape stays as it is. The remote client is registered behind IRemoteAuthClient, and since only the helper is new and it is private, neither that registration nor the interface is affected.

The real choice is which bodies count as an explanation. Appending every body would be simpler, but a gateway's HTML page or a raw JSON object would then land in a message that is probably shown on a sign-in screen. I accept only the text/plain media type, compared without regard to case. Parsing JSON error objects would mean guessing at field names that nothing in these lines establishes, so a JSON refusal keeps the status-only text. Whether the server sends its explanations as plain text still has to be checked; if it does not, the errors simply read as they do now.

Take a challenge request answered with 429 and the plain text "Too many open challenges". Today the error is "Failed to create challenge: 429"; with the helper it becomes "Failed to create challenge: 429 Too many open challenges". For a label of "Login failed" and a 401 without a body, there is normally no content type, so the helper returns "Login failed: 401", the same as now. A text/plain body that is empty or only whitespace also ends up there, because the combined string is trimmed.

The comment on challenge creation becomes false and has to be reworded. Any caller that compares the whole Error string against a fixed value would notice the longer text, so that is worth checking, although matching on the beginning keeps working. Tests should pin down a plain-text refusal for both result types, a refusal with no body, a blank plain-text body, and HTML and JSON bodies that leave the status-only wording untouched. They should also confirm that the other fields of a failed result stay as before: Success false, BranchId the requested branch on a login or refresh, and the rest null or empty.

@@ -75,8 +75,8 @@
     {
         var client = _httpClientFactory.CreateClient("desktop-api");
         var response = await client.PostAsJsonAsync("api/desktop/auth/challenges", new { DeviceId = deviceId }, cancellationToken);
-        // The error carries only the numeric status, for example "Failed to create challenge:
-        // 404", and the response body is not read.
+        // The error starts with the numeric status, for example "Failed to create challenge:
+        // 404", and a plain-text explanation from the server follows it when there is one.
         if (!response.IsSuccessStatusCode)
         {
             return new DesktopLoginChallengeCreateResult(
@@ -86,7 +86,7 @@
                 ChallengeSecret: null,
                 WebLoginUrl: null,
                 ExpiresAtUtc: null,
-                Error: $"Failed to create challenge: {(int)response.StatusCode}");
+                Error: await DescribeFailureAsync(response, "Failed to create challenge", cancellationToken));
         }
 
         var payload = await response.Content.ReadFromJsonAsync<ChallengeCreateResponse>(cancellationToken);
@@ -200,7 +200,7 @@
                 BranchName: null,
                 Permissions: new HashSet<string>(),
                 Roles: new HashSet<string>(),
-                Error: $"{operation}: {(int)response.StatusCode}");
+                Error: await DescribeFailureAsync(response, operation, cancellationToken));
         }
 
         // A body of JSON null gives a null payload here, while a malformed body makes
@@ -234,6 +234,28 @@
             Permissions: payload.Permissions.ToHashSet(StringComparer.OrdinalIgnoreCase),
             Roles: payload.Roles.ToHashSet(StringComparer.OrdinalIgnoreCase),
             Error: null);
+    }
+
+    /// <summary>
+    /// Builds the error text for a non-success response: the operation label and numeric status,
+    /// then the server's explanation if it sent one as plain text, for example "Login failed: 403
+    /// Branch is closed".
+    /// </summary>
+    private static async Task<string> DescribeFailureAsync(HttpResponseMessage response, string operation, CancellationToken cancellationToken)
+    {
+        var summary = $"{operation}: {(int)response.StatusCode}";
+
+        // Other body types, such as an HTML error page or a JSON object, are not readable as a
+        // message, so they leave the text at the status alone.
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (!string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+        {
+            return summary;
+        }
+
+        // Trim drops the trailing space when the body is blank.
+        var explanation = await response.Content.ReadAsStringAsync(cancellationToken);
+        return $"{summary} {explanation}".Trim();
     }
 
     /// <summary>
